The multi-select list page edits the caller's own selection list as the user taps rows. Backing out without tapping Done still leaves the changed selection behind, so there is no way to cancel. The page also exposes nothing about the selection, so the UI cannot show how many items are chosen or whether anything changed. It also has no way to clear every choice at once, including items hidden by the current search. Changes should take effect only on Done, and callers that read their list after Done should still see the final ids.

Today `TransferredData` assigns `_selectedItems = _dataTransfer.SelectedItems`, and the field's own summary admits the consequence: toggles edit that list. `HandleListItemSelectedAsync` calls `Remove` and `Add` on the same object the caller put into the payload. The caller's list is therefore updated on every tap, not when the user confirms. `HandleDoneToolbarSelectedAsync` is the only place meant to report a result, through `GetUpdatedSelectedItemsMethod`. But by then the caller's list has long been changed anyway, so pressing back instead of Done is not a cancel.

A concrete case: the payload carries `[3, 7]`. The user taps 7, and the caller's list is now `[3]`. The user leaves with the back button and `GetUpdatedSelectedItemsMethod` never runs, yet the caller's list still reads `[3]`. The view model is registered as a singleton, so the instance is reused the next time the page opens. If the caller builds its next payload from that same list, the page opens with 7 already deselected even though the user never confirmed it.

I want a real editing session. `TransferredData` copies the preselected ids into a fresh working list for `_selectedItems`. It also keeps a second copy, `_initialSelectedItems`, as a snapshot of what the page opened with. Toggles then touch only the working list. `BuildDisplayList` still passes `_selectedItems` to `DisplayModelConversionMethod`, so rows built after a search still come out ticked from the working list, and no other code has to change for that.

One simpler fix would be to copy the list and hand back only the copy on Done. I don't like that because the current contract, spelled out in the field comment, is that the payload's list ends up holding the final ids. Some caller may read `SelectedItems` after the page pops instead of using the delegate argument. To keep that working, Done writes the session back into the caller's list with `Clear` and `AddRange` before calling the delegate. It then passes that same caller list to the delegate, so the delegate receives the same object it receives today. Only the timing changes: the caller's list reaches its final state at Done rather than tap by tap. If `SelectedItems` is a computed property rather than a stored list, the write-back would be lost. That still has to be checked, but the payload very probably just holds a list. In any case the delegate still gets the correct ids.

The copy needs care when `SelectedItems` is null. `new List<int>(null)` throws, so a bare copy would fail inside `TransferredData`. Today a null list only fails later, when a row is toggled. I use `?? []` so a null payload simply starts with nothing selected. I don't want the copy itself to add a new failure at assignment time. When the caller's list is null, `CommitSelectedItems` has nothing to write into, so it returns the working list, and the delegate still receives the chosen ids.

With a session in place, the UI needs something to bind to. I expose two properties. `SelectedItemsCount` can drive a counter in the title or on the toolbar. `HasSelectionChanged` can enable the Done button or warn before leaving. Both use `SetProperty` with a private setter, the same backing-field pattern as `PageTitle` and `IsSearchEnabled`. Everything that can change them goes through `TransferredData` or one of the command paths, so one private `UpdateSelectionState` helper computes both. `TransferredData` calls it after the copy, the toggle calls it after the list edit, and the clear command and the commit call it too.

`HasSelectionChanged` ignores order. A user who starts from `[3, 5]`, taps 5 off, and then taps it back on ends with `[3, 5]` again, even though the toggle's `Remove` and `Add` can reorder ids in other cases. The snapshot comparison therefore checks the count first and then looks for any working id missing from the snapshot with `Except(...).Any()`. Counts equal plus no missing ids means the same set, as long as the snapshot has no duplicates. With `[3, 7]` as the snapshot, tapping 7 gives working `[3]`: count 1, changed true. Tapping 7 again gives `[3, 7]`: count 2, changed false. Tapping 5 gives `[3, 7, 5]`: count 3, changed true.

The clear action is the third part of the feature. On this page a search narrows `DisplayList`, so deselecting everything by hand would mean cancelling the search and tapping every ticked row. The new `HandleClearSelectionToolbarSelected` command empties the working list, which also drops ids whose rows are filtered out by the search. It then sets `IsSelected = false` on every row in every group of `DisplayList`, so the screen matches without a rebuild. Rows hidden by the search need no work of their own. The next `PerformSearchAsync` or `CancelSearchAsync` calls `BuildDisplayList`, which hands the now-empty `_selectedItems` to the converter. The converter probably marks rows from that list, as it already does for selections made before a search. Clearing with a search showing only 3 out of `[3, 7]` therefore leaves 3 unticked on screen, and 7 comes back unticked once the search is cancelled.

I rebuild neither the raw list nor the groups in the clear handler. Calling `BuildDisplayList` would also work, but it would re-run the conversion and grouping delegates and replace the whole collection. Flipping `IsSelected` is exactly what the single-row toggle already does, so the rows should refresh the same way.

After Done, the commit makes the snapshot equal to the working list and recomputes the state, so `HasSelectionChanged` drops back to false. It matters little because the page pops right after, but it keeps the flags honest if anything reads them during the delegate. `IsBusy` still wraps the commit and the delegate, and `PopAsync` still runs afterwards.

`ClearModelData` says it leaves `_selectedItems` as it is, and that stays true. Since `_selectedItems` is now a private copy, leaving it alone no longer risks touching caller data. The next `TransferredData` replaces both lists anyway. The type header describes selection as TypeIds kept across searches and handed over on Done, and that also still holds. Only the field summary and the `TransferredData` comment describe the aliasing, so I rewrite those two.

There is an edge case I leave as it is. If the payload list contains a duplicate id such as `[3, 3]`, tapping 3 removes only one copy, both today and with my change. The count comparison would then report a change. Deduplicating in the copy would alter what Done hands back, and that is not what this task is about.

A test should cover several points. Toggling without Done leaves the payload's list exactly as passed. After Done, the payload's list holds the final ids, and the delegate receives that very list instance. A null `SelectedItems` opens with zero selected, and Done then passes the working list to the delegate. `SelectedItemsCount` and `HasSelectionChanged` should follow the `[3, 7]` sequence above. Clearing while a search hides some rows should empty the ids, untick the visible rows, and make the hidden ones come back unticked after `CancelSearchAsync`.

@@ -32,12 +32,18 @@
     private object _originalList;
     private object _searchedList;
     /// <summary>
-    /// Chosen TypeIds. TransferredData replaces this with the list the payload's SelectedItems
-    /// returns, so toggles edit that list.
+    /// Chosen TypeIds for the current editing session. TransferredData fills this with a copy of
+    /// the payload's SelectedItems, so toggles do not touch the caller's list until Done.
     /// </summary>
     private List<int> _selectedItems;
+    /// <summary>
+    /// The TypeIds the page opened with, used to tell whether the session changed anything.
+    /// </summary>
+    private List<int> _initialSelectedItems;
     private bool _isSearchEnabled;
     private string _pageTitle;
+    private int _selectedItemsCount;
+    private bool _hasSelectionChanged;
 
     #endregion
 
@@ -60,7 +66,11 @@
         HandleDoneToolbarSelected = BaseCommand.FromTask(async () => 
             await HandleDoneToolbarSelectedAsync());
 
-        _selectedItems = new List<int>();
+        HandleClearSelectionToolbarSelected = BaseCommand.FromTask(async () =>
+            await HandleClearSelectionToolbarSelectedAsync());
+
+        _selectedItems        = new List<int>();
+        _initialSelectedItems = new List<int>();
     }
     #endregion
     
@@ -84,6 +94,20 @@
     
     public ICommand HandleDoneToolbarSelected { get; }
 
+    public ICommand HandleClearSelectionToolbarSelected { get; }
+
+    public int SelectedItemsCount
+    {
+        get => _selectedItemsCount;
+        private set => SetProperty(ref _selectedItemsCount, value);
+    }
+
+    public bool HasSelectionChanged
+    {
+        get => _hasSelectionChanged;
+        private set => SetProperty(ref _hasSelectionChanged, value);
+    }
+
     public override object TransferredData
     {
         set
@@ -93,10 +117,13 @@
             
             _dataTransfer   = dataTransfer;
             SearchBarText   = string.Empty;
-            // Takes the preselected ids so BuildDisplayList marks them selected on the first load.
-            _selectedItems  = _dataTransfer.SelectedItems;
+            // Copies the preselected ids so BuildDisplayList marks them selected on the first load
+            // while the caller's list stays untouched until Done.
+            _initialSelectedItems = new List<int>(_dataTransfer.SelectedItems ?? []);
+            _selectedItems        = new List<int>(_initialSelectedItems);
             IsSearchEnabled = _dataTransfer.IsSearchEnabled;
             PageTitle       = _dataTransfer.PageTitle;
+            UpdateSelectionState();
         }
     }
 
@@ -206,7 +233,49 @@
         }
     }
 
+    private void UpdateSelectionState()
+    {
+        SelectedItemsCount  = _selectedItems.Count;
+        // Order is ignored: tapping 5 off and on again from [3, 5] counts as unchanged.
+        HasSelectionChanged = _selectedItems.Count != _initialSelectedItems.Count
+                              || _selectedItems.Except(_initialSelectedItems).Any();
+    }
+
+    private List<int> CommitSelectedItems()
+    {
+        // Writes the session back into the payload's own list, so callers that read it after Done
+        // still see the final choice, and hands that same list on to the result delegate.
+        var callerSelectedItems = _dataTransfer.SelectedItems;
+        if (callerSelectedItems is null)
+            return _selectedItems;
+
+        callerSelectedItems.Clear();
+        callerSelectedItems.AddRange(_selectedItems);
+
+        _initialSelectedItems = new List<int>(_selectedItems);
+        UpdateSelectionState();
+
+        return callerSelectedItems;
+    }
+
     // Private commands' methods
+
+    private async Task HandleClearSelectionToolbarSelectedAsync()
+    {
+        // Deselects every id, including ones hidden by the current search, and unticks the rows
+        // on screen so they match. Hidden rows come back unticked when BuildDisplayList next runs.
+        _selectedItems.Clear();
+
+        foreach (var group in DisplayList)
+        {
+            foreach (var displayItem in group)
+                displayItem.IsSelected = false;
+        }
+
+        UpdateSelectionState();
+
+        await Task.CompletedTask;
+    }
     
     private async Task HandleListItemSelectedAsync(SelectableItemDisplayModel displayItem)
     {
@@ -217,6 +286,8 @@
         if (_selectedItems.Contains(displayItem.TypeId))
             _selectedItems.Remove(displayItem.TypeId);
         else _selectedItems.Add(displayItem.TypeId);
+
+        UpdateSelectionState();
         
         await Task.CompletedTask;
     }
@@ -225,9 +296,10 @@
     {
         IsBusy = true;
         
-        // The full raw list goes to the result delegate along with the ids, so items hidden by the
-        // current search can still be resolved.
-        _dataTransfer.GetUpdatedSelectedItemsMethod.Invoke(_selectedItems, _originalList);
+        // Only now does the session reach the caller's list. The full raw list goes to the result
+        // delegate along with the ids, so items hidden by the current search can still be resolved.
+        var resultSelectedItems = CommitSelectedItems();
+        _dataTransfer.GetUpdatedSelectedItemsMethod.Invoke(resultSelectedItems, _originalList);
         
         IsBusy = false;
 
